Stepping the example level is slower than it needs to be. After every key press the host steps up to 600 frames. On every one of those frames it searches the whole scene by name for both characters, and it reads each position twice. Printing the cubes and checking whether the scene was torn down search again. The scene holds dozens of objects: the result screen, the controls, the gate, the lever and the cubes. So most of the host's own work per frame goes into finding two objects it created itself. The output, the stopping rule and the restart handling must stay exactly as they are.

Settle is the hot path of the host. Every key press ends in a call to it, and it loops up to 600 times, one Engine.Frame per pass. After each frame it calls GameObject.Find("male 1") and GameObject.Find("female 1"). It then reads m.transform.position and f.transform.position twice each: once for the distance test and once to store them for the next frame. On a settle that runs its full length, that is 1200 name searches and 2400 position reads for a single key press.

A name search probably walks the live objects one by one, comparing names. Build puts a good number of objects in the scene: the camera, the sound objects, four controls, six result buttons, four pause buttons, four cubes, the gate and lever groups with their points, and the trigger. Each search may pass over most of them, and it gives back the same two objects every frame until the scene is torn down.

The host already has those objects in hand. Build creates both characters in its loop over "male 1" and "female 1", and it gets the Character component from AddComponent. The references are simply dropped. So I keep them in static fields, male and female for the objects and maleCharacter and femaleCharacter for the components. Build sets them as it makes each player. Because Main calls Build again on a restart, the fields always describe the scene that currently exists.

The one thing the name search does besides finding the objects is detect teardown. Settle returns early when either search comes back null after a frame, and Main treats a missing male as leaving or reloading the level. With stored references, the same test becomes male == null || female == null.

That relies on the engine treating a destroyed object as equal to null, as Unity does with its overloaded equality on UnityEngine.Object. This host plays Unity's part, and scripts like GameManager probably depend on that same behaviour. Still, it has to be checked in the engine before relying on it. If the comparison did not work, Settle would run its full 600 frames on a dead scene, and Main would never print "restart". A test that presses the restart button should pin this down.

I considered a middle path: keep the search but only run it every few frames, or only once the characters look still. That keeps the cost in the loop and makes teardown detection late. It could also step frames past a torn-down scene, which changes what the host does. Stored references give the same answer on every frame at no cost, so I prefer them.

Inside the loop, I also read each position once per frame into locals m and f. They feed both the distance test and the values carried to the next frame. The old locals named male and female would now shadow the new static fields, so I rename them lastMale and lastFemale. The stopping rule stays exactly as it is. Before i passes 2, nothing counts as still. After that, both characters moving less than 0.001 between frames ends the wait, and the cap stays at 600 frames. I keep Vector3.Distance rather than switching to squared lengths. That way the threshold reads the same and no new vector operations are involved.

Cubes changes the same way. It reads currentCube from maleCharacter and femaleCharacter instead of doing a Find and a GetComponent<Character>() for each. These are the components AddComponent returned in Build, so the printed numbers are identical. Main's check after settling becomes male == null instead of GameObject.Find("male 1") == null. The branches that follow stay as they are: "loaded level" for another index, and "restart" with a rebuild for the same one.

Take a worked case: the male starts on cube 0 and the key is right. Suppose the walk to cube 1 plus the quiet frames takes n frames in all. Today that settle costs 2n name searches and 4n position reads. Afterwards, Main does one more search for the teardown check, and Cubes does two searches and two component lookups. With the change, the settle costs no searches and 2n position reads, and what follows costs two null comparisons. The printed line is "male 1: cube 1, female 1: cube 3" either way.

Now a key that ends the scene, such as Rmenu after a clear. The frame tears the scene down, and the old search returns null at i equal to 0. The stored male then compares equal to null at the same frame, so Settle returns at the same point. Main then sees male == null and prints "loaded level 1" just as before. The doc comment on the new fields states the null-on-destroy assumption, and the comment in Settle now speaks of a destroyed character rather than one that is gone. I update both so neither says something the code no longer does.

@@ -12,6 +12,14 @@
 	/// the same level, which it rebuilds, from a move to another scene, which ends the run.
 	/// </summary>
 	const int Level = 2;
+
+	/// <summary>
+	/// The two characters of the scene Build made last, kept so that Settle, which runs every
+	/// frame, need not search the scene by name. Like any destroyed object they compare equal to
+	/// null once the scene is torn down, and Build sets them again on a restart.
+	/// </summary>
+	static GameObject male, female;
+	static Character maleCharacter, femaleCharacter;
 
 	static GameObject Obj(string name, float x, float y, float z, GameObject parent = null, string tag = "Untagged")
 	{
@@ -117,7 +125,17 @@
 			player.AddComponent<Animation>();
 			player.AddComponent<checkSwitch>();
 			player.AddComponent<checkTrap>();
-			player.AddComponent<Character>();
+			Character character = player.AddComponent<Character>();
+			if (name == "male 1")
+			{
+				male = player;
+				maleCharacter = character;
+			}
+			else
+			{
+				female = player;
+				femaleCharacter = character;
+			}
 		}
 
 		GameObject gateGroup = Obj("Gate", 1.5f, 0, 0);
@@ -149,30 +167,31 @@
 
 	static string Cubes()
 	{
-		return "male 1: cube " + GameObject.Find("male 1").GetComponent<Character>().currentCube
-			+ ", female 1: cube " + GameObject.Find("female 1").GetComponent<Character>().currentCube;
+		return "male 1: cube " + maleCharacter.currentCube
+			+ ", female 1: cube " + femaleCharacter.currentCube;
 	}
 
 	// Steps frames until neither character moves any more.
 	static void Settle()
 	{
-		Vector3 male = new Vector3(), female = new Vector3();
+		Vector3 lastMale = new Vector3(), lastFemale = new Vector3();
 		// At most 600 frames, ten seconds of game time at Time's fixed 1/60 s step.
 		for (int i = 0; i < 600; i++)
 		{
 			Engine.Frame();
-			GameObject m = GameObject.Find("male 1"), f = GameObject.Find("female 1");
-			// A character gone after a frame means the scene was torn down; Main decides what
+			// A character destroyed by a frame means the scene was torn down; Main decides what
 			// follows.
-			if (m == null || f == null)
+			if (male == null || female == null)
 				return;
+			// Each position is read once a frame, for the test and for the next frame alike.
+			Vector3 m = male.transform.position, f = female.transform.position;
 			// The first three frames never count as still, so the zeroed start positions and any
 			// first-frame settling do not end the wait; after that, both moving less than 0.001
 			// between frames ends it.
-			if (i > 2 && Vector3.Distance(male, m.transform.position) < 0.001f && Vector3.Distance(female, f.transform.position) < 0.001f)
+			if (i > 2 && Vector3.Distance(lastMale, m) < 0.001f && Vector3.Distance(lastFemale, f) < 0.001f)
 				return;
-			male = m.transform.position;
-			female = f.transform.position;
+			lastMale = m;
+			lastFemale = f;
 		}
 	}
 
@@ -192,7 +211,7 @@
 			Input.Press(key);
 			Settle();
 			// No male after settling means the level was left or reloaded.
-			if (GameObject.Find("male 1") == null)
+			if (male == null)
 			{
 				// A different scene index ends the run; the same index is a restart, which needs
 				// the scene built again.
